The date filter page for received notifications spells out the same rules more than once. The start and end date selections each carry their own copy of the date picker settings, including the three-month limit. The three presets are cleared one by one in three separate places, and the test for whether any filter is set is written out in full for both the filter and the clear commands. A rule changed in one copy can easily be missed in another. Each rule should be stated once, with the page behaving exactly as it does today.

This page has three small rules, and each of them is written out more than once. The first is how a date is asked for: cancellable, with shared texts for the two buttons, and bounded between three months ago and now. The second is that the presets Ultimos30DiasSeleccionado, MesAnteriorSeleccionado and MesActualSeleccionado are switched off together. The third is what counts as a filter being set at all. None of the copies is wrong today, but nothing keeps them in agreement.

The picker is the heaviest repetition. The code that fills FechaDesde and the code that fills FechaHasta both build a DatePickerDialogConfig with the same five settings, and the only difference between the two blocks is one column of indentation. If the limit were widened from three months to six in only one of them, the user could pick a start date that the end date picker refuses to offer, and the compiler would have nothing to say about it.

Clearing the presets appears as the same three assignments after each picked date and again when the filters are wiped. A fourth preset would need a line in all three spots, and forgetting the one after a picked date would leave a date and a preset active together. The third rule is a five-part condition, repeated word for word as the final return of CanExecuteFiltrarCommand and as the whole body of CanExecuteBorrarFiltrosCommand. That is the copy most likely to drift, since a long chain of ors is hard to compare by eye.

I want one member per rule. SeleccionarFechaAsync shows the picker and gives back the chosen date or nothing, DeseleccionarPeriodos switches the three presets off, and HayFiltroSeleccionado answers whether anything is set. All three are private, so what the page and other classes can reach stays as it is. The names are in Spanish like the members around them, and the comments stay in English, which is what most of the neighbouring ones use.

I considered going further and folding both date selections into a single routine that also stores the result, with the target passed in as a delegate. That would remove a few more lines, but the assignment to FechaDesde or FechaHasta is the one thing that really differs, and hiding it behind a callback makes both commands harder to read. Keeping the HasValue check and the assignment in each command leaves the difference in plain sight, and the catch that follows each of them still belongs to its own command.

The picker member is async and awaits the dialog itself, instead of handing back the dialog's task. This way it only depends on the awaited value converting to DateTime?, which the present local variable already relies on. It also means a failure while reading a text or opening the dialog surfaces at the await inside the command's try, so it reaches the same catch as now. The two readings of DateTime.Now stay as they are, maximum first and minimum second, because folding them into one local would be a change of its own, however tiny.

Order matters after a date is picked. The existing comment says the date is stored before the presets are cleared, and that setting a preset to false never touches the dates. I keep that order in both commands, and DeseleccionarPeriodos assigns the flags in the same sequence as the lines it stands in for. The setters probably notify the view and refresh the commands, so keeping the sequence means bound controls should see the same notifications in the same order as before.

Take a concrete case. It is 20/05/2024, MesActualSeleccionado is true, and the user picks 10/05/2024 as the start. With the present lines the picker offers 20/02/2024 to 20/05/2024, FechaDesde becomes 10/05/2024 and the three flags end up false. With the new ones the same range comes from SeleccionarFechaAsync, FechaDesde receives the same value, and DeseleccionarPeriodos leaves the same three flags false. If the user cancels instead, fecha has no value and neither the date nor the flags are touched, in both versions.

The enabled state needs a little care, because the two commands do not have identical conditions. CanExecuteFiltrarCommand has an early return of false ahead of its final line, for dates that are out of order, and that must not leak into the shared test. With a start of 15/05/2024, an end of 10/05/2024 and no preset, filtering is refused while clearing is allowed, since there are two dates to clear. HayFiltroSeleccionado is true for those values, the early return still answers first for filtering, and clearing simply reports true. I state this in the comment on the new property so nobody moves the order check into it later.

With nothing set, all five parts of the condition are false, so both commands report false before and after. With only Ultimos30DiasSeleccionado true, both report true before and after. The operands keep their order too, although they are plain reads and the order should have no visible effect.

Clearing the filters keeps its two date assignments and then calls DeseleccionarPeriodos where the three flag lines were. I leave the dates out of that member on purpose: the date commands call it right after storing a date, and a version that also wiped dates would throw away what the user has just chosen. Its comment says so, since the mistake would be an easy one to make.

Tests should pin behaviour, not the new members. A fake dialog that records its configuration can check that both date commands ask for a cancellable picker whose minimum lies three months before its maximum, allowing a small tolerance because the clock is read twice. Further cases should cover a picked date clearing an active preset and surviving itself, a cancelled picker changing nothing, and the out-of-order pair that disables filtering but not clearing. All of them should hold equally against the present code, which is the point of the exercise.

@@ -204,6 +204,35 @@
         }
 
         /// <summary>
+        /// Switches the three presets off. The dates are left alone, because the date commands
+        /// call this right after storing the chosen date.
+        /// </summary>
+        private void DeseleccionarPeriodos()
+        {
+            Ultimos30DiasSeleccionado = false;
+            MesAnteriorSeleccionado = false;
+            MesActualSeleccionado = false;
+        }
+
+        /// <summary>
+        /// Shows the picker shared by both dates, bounded by the current moment and three calendar
+        /// months earlier. Returns null when the user chooses no date.
+        /// </summary>
+        private async Task<DateTime?> SeleccionarFechaAsync()
+        {
+            return await _dialogService.DatePickerAsync(
+                new DatePickerDialogConfig
+                {
+                    CancelText = GetLocalizedSharedText("Cancelar"),
+                    OkText = GetLocalizedSharedText("Aceptar"),
+                    IsCancellable = true,
+                    MaximumDate = DateTime.Now,
+                    MinimumDate = DateTime.Now.AddMonths(-3)
+                }
+            );
+        }
+
+        /// <summary>
         /// Fecha de inicio del filtro de la búsqueda
         /// </summary>
         private DateTime? _fechaDesde;
@@ -244,16 +273,7 @@
         {
             try
             {
-                DateTime? fecha = await _dialogService.DatePickerAsync(
-                    new DatePickerDialogConfig
-                    {
-                        CancelText = GetLocalizedSharedText("Cancelar"),
-                        OkText = GetLocalizedSharedText("Aceptar"),
-                        IsCancellable = true,
-                        MaximumDate = DateTime.Now,
-                        MinimumDate = DateTime.Now.AddMonths(-3)
-                    }
-                );
+                DateTime? fecha = await SeleccionarFechaAsync();
 
                 // The date is stored before the presets are cleared; setting a preset to false
                 // never touches the dates, so the chosen date survives.
@@ -261,9 +281,7 @@
                 {
                     FechaDesde = fecha;
 
-                    Ultimos30DiasSeleccionado = false;
-                    MesAnteriorSeleccionado = false;
-                    MesActualSeleccionado = false;
+                    DeseleccionarPeriodos();
                 }
             }
             catch (Exception ex)
@@ -308,24 +326,13 @@
         {
             try
             {
-                DateTime? fecha = await _dialogService.DatePickerAsync(
-                     new DatePickerDialogConfig
-                     {
-                         CancelText = GetLocalizedSharedText("Cancelar"),
-                         OkText = GetLocalizedSharedText("Aceptar"),
-                         IsCancellable = true,
-                         MaximumDate = DateTime.Now,
-                         MinimumDate = DateTime.Now.AddMonths(-3)
-                     }
-                 );
+                DateTime? fecha = await SeleccionarFechaAsync();
 
                 if (fecha.HasValue)
                 {
                     FechaHasta = fecha;
 
-                    Ultimos30DiasSeleccionado = false;
-                    MesAnteriorSeleccionado = false;
-                    MesActualSeleccionado = false;
+                    DeseleccionarPeriodos();
                 }
             }
             catch (Exception ex)
@@ -376,7 +383,16 @@
                 return false;
             }
 
-            return FechaDesde.HasValue || FechaHasta.HasValue || Ultimos30DiasSeleccionado || MesAnteriorSeleccionado || MesActualSeleccionado;
+            return HayFiltroSeleccionado;
+        }
+
+        /// <summary>
+        /// True when at least one date or preset is set. It does not look at the order of the
+        /// dates; CanExecuteFiltrarCommand checks that on its own beforehand.
+        /// </summary>
+        private bool HayFiltroSeleccionado
+        {
+            get => FechaDesde.HasValue || FechaHasta.HasValue || Ultimos30DiasSeleccionado || MesAnteriorSeleccionado || MesActualSeleccionado;
         }
 
         private IMvxAsyncCommand _borrarFiltrosCommand;
@@ -393,9 +409,7 @@
             {
                 FechaDesde = null;
                 FechaHasta = null;
-                Ultimos30DiasSeleccionado = false;
-                MesAnteriorSeleccionado = false;
-                MesActualSeleccionado = false;
+                DeseleccionarPeriodos();
             }
             catch (Exception ex)
             {
@@ -409,7 +423,7 @@
         /// </summary>
         private bool CanExecuteBorrarFiltrosCommand()
         {
-            return FechaDesde.HasValue || FechaHasta.HasValue || Ultimos30DiasSeleccionado || MesAnteriorSeleccionado || MesActualSeleccionado;
+            return HayFiltroSeleccionado;
         }
 
         private IMvxAsyncCommand _cerrarCommand;
